The joint equilibrium check measures horizontal forces, vertical forces and in-plane moments against one fixed number. Forces and moments are different quantities, so one limit cannot suit both, and a heavily loaded joint is called unbalanced over a residual that is only rounding in its loads. Let a caller give moments their own tolerance, and let it also accept a residual that is a small share of the loads meeting at the joint. A share below zero, or of one or more, should be rejected. Calls that ask for neither must keep today's results and notes.

The check in JointInEquilibrium builds three residuals: horizontal force, vertical force and in-plane moment. Each starts from the joint load and the chord difference, or from the chord difference alone for the moment, and then collects the brace contributions in the loop. Afterwards the absolute value of each residual is compared with the same tolerance argument by a strict less-than, and a note is recorded for each one that fails.

The first weakness is that the one number serves two kinds of quantity. A force and a moment have different units, so a tolerance of 0.5 that is sensible for forces says nothing about what is sensible for moments. A caller who wants to be lenient on moments has to be equally lenient on forces, and the reverse holds too. Nothing in the signature lets the two be told apart.

The second weakness is that the number is absolute. Loads that come out of an analysis program are usually rounded, and the size of that rounding tends to follow the size of the loads. A residual of 0.6 is a serious mismatch when the forces are around 3, and it is noise when they are around 2000. The present comparison cannot see the difference, because only the residual survives the summing.

Take a chord difference of 2000, no horizontal joint load, and two braces with Hor of -1000.4 and -1000.2. The residual is about -0.6. With a tolerance of 0.5 the present comparison makes isHorizontalForcesBalanced false and records UnbalancedHorizontalForces. If I allow a share of 0.001 as well, the absolute values add up to 4000.6, the limit becomes about 4.0006, and the same joint counts as balanced.

For moments, take a chord moment difference of 12 and a single brace moment of -11.2. The residual is about 0.8, which fails against 0.5 today. With a moment tolerance of 1.0 it passes, while horizontal and vertical forces are still held to 0.5. A share of 0.001 would not have helped here: the total is 23.2, so it only contributes 0.0232, and the absolute moment tolerance governs.

I want both settings as optional parameters at the end of the existing method, after the out argument. ClassifierTwoBranchesLoads calls this method positionally, and an existing call of that shape still compiles and binds the same way. A second method with the new settings would leave two copies of the summing, or a forwarding shell, for no gain.

The moment tolerance is a nullable double whose absence means that moments fall back to tolerance. I prefer null to a magic number such as zero or a negative value, because zero is a legal if useless tolerance: with a strict less-than it rejects every residual. Null can only mean that the caller did not choose, and the fallback then gives exactly the comparison used now.

The share needs something to be a share of, so I keep a running total of absolute values next to each residual. It has to use absolute values, since a signed sum is the residual itself. It also has to be separate for each direction. If a large horizontal force could widen the vertical limit, a truly unbalanced vertical load might slip through behind it.

One subtlety is that the chord arrives as a difference between its two sides; the classifier passes the left axial negated plus the right axial. The total therefore counts only the chord force transferred at the joint and not the full force running through the chord. That makes the limit smaller than it would be with the full chord forces, so it errs on the strict side, and I am content with that. The remarks say that the chord counts as its difference.

The two limits combine as the larger of the absolute and the relative one. Replacing the absolute limit outright would make lightly loaded joints much stricter. With forces of 3 and -2.4, the residual is 0.6 and the total 5.4, so a share of 0.001 alone gives 0.0054. Taking the larger keeps 0.5 as the floor, and the joint is still reported as unbalanced, which is right at that size.

The share must stay below one. A residual can never exceed the total of the absolute values, so a share of one would accept nearly everything and anything above it would accept every loaded joint. Below one, a lone force with nothing opposing it has a residual equal to its total, and the relative limit alone can never excuse it. Negative shares have no meaning. I reject both with ArgumentOutOfRangeException, and I phrase the condition so that NaN is rejected too.

With the defaults, the share is zero, the relative part is zero for any finite loads, and the larger of the two is the given tolerance. The strict less-than stays, so a residual exactly at the limit is still unbalanced. The three note texts and the order in which they are recorded are untouched. That matters because the joint designs gather notes across load cases through AddEquilibriumResult, so I do not put residual sizes into the texts.

The comparison itself goes into a small private helper, since the three quantities would otherwise repeat the same limit expression. It takes the residual, the total and the two tolerances. The summary of the check has to change as well, because it states that all three sums use the same tolerance, and that is only the default from now on. No caller gains anything until it passes the new settings; which values suit the design code is a separate decision.

A test should first pin the defaults: a residual of 0.4 against 0.5 is balanced, and 0.5 against 0.5 is not. Then come the cases above: 2000 against two braces with and without the share, the moment of 0.8 with its own tolerance while a force residual of 0.6 still fails, and the light joint that stays unbalanced. A large horizontal load beside a small vertical mismatch should show that the directions do not mix. Finally, shares of -0.1, 1.0 and NaN should throw.

@@ -16,11 +16,24 @@
   internal static class LoadCalcs
   {
     /// <summary>
-    /// Sums the horizontal forces, vertical forces and in-plane moments with the same tolerance and
-    /// a strict less-than. For example, a residual of 0.4 against a tolerance of 0.5 counts as
-    /// balanced. Moments are summed directly, without lever arms. notes is always a new list, and
-    /// it is empty when the joint is balanced.
-    /// </summary>
+    /// Sums the horizontal forces, vertical forces and in-plane moments, and compares each residual
+    /// with its limit by a strict less-than. For example, a residual of 0.4 against a limit of 0.5
+    /// counts as balanced. Moments are summed directly, without lever arms. notes is always a new
+    /// list, and it is empty when the joint is balanced.
+    /// </summary>
+    /// <remarks>
+    /// tolerance is the absolute limit for both force directions. It also holds for the moments,
+    /// unless momentTolerance is given.
+    /// relativeTolerance is a share of the loads meeting at the joint, from 0 up to but not
+    /// including 1. It widens a limit when that share of the summed absolute values is larger than
+    /// the absolute tolerance. Each direction and the moments have their own sum, so a large
+    /// horizontal force does not excuse a vertical residual. The chord counts with the difference
+    /// between its two sides, not with its full force. The default of 0 leaves only the absolute
+    /// tolerances.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// relativeTolerance is negative, is 1 or more, or is not a number.
+    /// </exception>
     public static bool JointInEquilibrium(double deltaChordAxialLoad,
       double deltaChordShear,
       double deltaChordInPlaneMoment,
@@ -28,31 +41,51 @@
       double jointLoadHorz,
       List<Load> braceLoads,
       double tolerance,
-      out List<string> notes)
-    {
+      out List<string> notes,
+      double? momentTolerance = null,
+      double relativeTolerance = 0.0)
+    {
+      // Written as a negated range so that NaN is rejected too. A residual never exceeds the total
+      // it is compared with, so a share of 1 or more would make the check meaningless.
+      if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+        throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+
       double unbalancedHorizontalForce = jointLoadHorz + deltaChordAxialLoad;
       double unbalancedVerticalForce = jointLoadVert + deltaChordShear;
       double unbalancedInPlaneMoment = deltaChordInPlaneMoment;
 
+      // Sums of absolute values, which the relative tolerance is a share of.
+      double totalHorizontalForce = Math.Abs(jointLoadHorz) + Math.Abs(deltaChordAxialLoad);
+      double totalVerticalForce = Math.Abs(jointLoadVert) + Math.Abs(deltaChordShear);
+      double totalInPlaneMoment = Math.Abs(deltaChordInPlaneMoment);
+
       foreach (Load load in braceLoads)
       {
         unbalancedHorizontalForce += load.Hor;
         unbalancedVerticalForce += load.Ver;
 
         unbalancedInPlaneMoment += load.InPlaneMoment;
+
+        totalHorizontalForce += Math.Abs(load.Hor);
+        totalVerticalForce += Math.Abs(load.Ver);
+        totalInPlaneMoment += Math.Abs(load.InPlaneMoment);
       }
 
       notes = new List<string>();
 
-      bool isHorizontalForcesBalanced = Math.Abs(unbalancedHorizontalForce) < tolerance;
+      bool isHorizontalForcesBalanced = IsResidualBalanced(unbalancedHorizontalForce,
+        totalHorizontalForce, tolerance, relativeTolerance);
       if (!isHorizontalForcesBalanced)
         notes.Add(UnbalancedHorizontalForces);
 
-      bool isVerticalForcesBalanced = Math.Abs(unbalancedVerticalForce) < tolerance;
+      bool isVerticalForcesBalanced = IsResidualBalanced(unbalancedVerticalForce,
+        totalVerticalForce, tolerance, relativeTolerance);
       if (!isVerticalForcesBalanced)
         notes.Add(UnbalancedVerticalForces);
 
-      bool isInPlaneMomentsBalanced = Math.Abs(unbalancedInPlaneMoment) < tolerance;
+      // Without a tolerance of their own, the moments are held to the one for forces.
+      bool isInPlaneMomentsBalanced = IsResidualBalanced(unbalancedInPlaneMoment,
+        totalInPlaneMoment, momentTolerance ?? tolerance, relativeTolerance);
       if (!isInPlaneMomentsBalanced)
         notes.Add(UnbalancedInPlaneMoments);
 
@@ -73,6 +106,25 @@
         if (!notes.Contains(note))
           notes.Add(note);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a residual is small enough to count as balanced. The limit is the larger of
+    /// the absolute tolerance and the relative tolerance times the total. For example, a residual
+    /// of 3 with a total of 4000 is balanced at a relative tolerance of 0.001, since the limit is
+    /// at least 4. A residual equal to the limit is not balanced.
+    /// </summary>
+    /// <param name="residual">Signed sum of the loads in one direction, or of the moments</param>
+    /// <param name="total">Sum of the absolute values of the same loads or moments</param>
+    /// <param name="absoluteTolerance">Limit that holds however small the total is</param>
+    /// <param name="relativeTolerance">Share of the total that is accepted as residual</param>
+    /// <returns>true, if the residual is below the limit</returns>
+    private static bool IsResidualBalanced(double residual, double total, double absoluteTolerance,
+      double relativeTolerance)
+    {
+      double limit = Math.Max(absoluteTolerance, relativeTolerance * total);
+
+      return Math.Abs(residual) < limit;
     }
 
     public static double DegToRad(double deg)
